Let a secondary voltage sweep be defined as a whole. Today start, step width and count can only be set one at a time, and each new width or count is checked against the old values of the others. A move between two valid sweeps can therefore be refused halfway, depending on the order. The stop can only be read, so callers who know both ends must work out the width themselves. I want to give start, width and count together, or both ends with either a count or a width. A refused sweep must leave the previous one untouched, and the existing properties must behave as they do now.

The sweep is held as three loose numbers: start, step width and count. The stop is always derived from them through CalcStop, probably as start plus count minus one times the width. Each setter takes one new number, combines it with the two stored ones, and assigns a resulting voltage to intrinsic.Source, which is where an unsuitable voltage is refused. That works for nudging one value. It does not work for replacing a sweep, because the setter judges a mixture of new and old that nobody asked for.

Take a sweep from 0 V in steps of 10 V with 11 points, so it ends at 100 V, and suppose the wanted sweep is 0 V in steps of 1 V with 101 points, also ending at 100 V. If the count goes first, the present code evaluates CalcStop(0, 10, 101), which is 1000 V, and assigns that to the source, where it is most likely refused. If the width goes first, the intermediate stop is 10 V and all is well. Going back the other way, width first gives CalcStop(0, 10, 101) again, so now the count has to go first. No fixed order is right for both directions.

The start behaves differently again. Its setter assigns only the start to the source, stores it, and then calls MaximizeIntrinsicSource, which catches SetupException and just quits. With 10 V steps and 11 points, a start of 100 V is stored although the stop is then 200 V. I read this as deliberate tolerance for setting values in sequence, and a caller may depend on it. I therefore leave that leniency in the property and put the strict check where the whole sweep is known.

The second gap is the stop. People usually think of a sweep as from here to there, and the present members only report where it ends. A caller with two ends has to divide by count minus one, handle a single point, and get the sign right for a downward sweep. That arithmetic belongs next to CalcStop, so I provide SetSpanByCount and SetSpanByStepWidth beside the plain SetSweep. I keep two distinct names because the choice between a count and a width decides which of the two gives way.

All three end in one private method, ReplaceSweep. It assigns the new start to the source, reads back the accepted value as the start property does, rounds the width against the larger end, and then assigns the resulting stop. Only when both ends have been taken does it store the three fields and call MaximizeIntrinsicSource. In the example above it tries 0 V and 100 V and never meets 1000 V, whichever sweep was there before.

Refusal needs care, because the source is changed while the check runs. If the start is accepted and the stop is not, the fields are still old but the source already holds the new start. ReplaceSweep therefore clones the source beforehand, puts it back in a catch block and rethrows. I consider running the check on a clone of the whole intrinsic instead, but that relies on the clone carrying everything the check needs, such as the SMU. Restoring one value on the object already in use asks for less.

I also consider giving Stop a setter. It is an override with only a getter, so that reaches into the base type, and it would still be a fourth value set in sequence with the same ordering trouble. Another option is to relax the width and count setters so that they tolerate a bad stop, as the start does. That would silently change when existing callers see an exception, and it would still not offer a way to state both ends.

For a span with a count, the width is the distance divided by count minus one, after ClipCount has been applied. Clipping first matters: if the count is reduced, the steps grow and the sweep still ends at the requested stop. A single point has no width to derive. If the two ends are equal I keep the stored width, and if they differ I throw an ArgumentException, since one point cannot be at two voltages. Equal ends with several points give a width of zero, which the width setter does not rule out today either.

For a span with a width, the count is what gets derived. The sign of the width is ignored and the direction comes from the ends, so 5 V down to 0 V with a width of 0.5 V becomes minus 0.5 V with 11 points. When the width does not divide the span, the sweep stops at the last full step: 0 V to 1 V by 0.3 V gives 1 / 0.3, about 3.33, hence 4 points and an end at 0.9 V. Overshooting would drive a voltage beyond the one the caller named, which is the worse surprise on a device under test.

Binary fractions make that floor risky. Dividing 0.3 by 0.1 yields 2.9999999999999996, and a bare floor would drop the last point. I allow a millionth of a step before flooring, so this gives 4 points and ends at 0.3 V. The width is rounded before the points are counted, because a count taken from the unrounded width could miss the stop by many small errors. A width of zero, given or reached by rounding, cannot cover a real span and is refused. So is a width that needs more points than ClipCount allows, since clipping there would quietly cut the sweep short.

Rounding leaves one visible effect. With a count, 0 V to 1 V over 4 points needs 0.333... V. If the resolution at that level is 0.1 mV, the stored width is 0.3333 V and the stop reads 0.9999 V. The width property already builds its value from the same digits and resolution, so I accept this and say so in the method comment. ReplaceSweep checks the stop from the rounded width, which is the voltage that is really going to be applied.

The code forms a candidate voltage by cloning the source and setting its value in nearly every setter, getter and step. The new paths need the same thing several times, so I gather it in CreateSource and let the existing places use it. The width rounding, which appears in both the width getter and setter, becomes CreateStepWidth. The existing assignments to the source happen in the same sequence as before. In the width setter the digits are still taken from the larger end after the stop has been accepted. The block that takes a width with a number of steps keeps storing the width unrounded, as today.

The neighbouring sweep setup creates this class itself and hands it out as the concrete type through VSweepIO, so code there can reach the new methods without any interface change. They are methods, not properties, so they bring no new element into the serialized form, and the values ending in IO are still the ones saved. Null for a start or width means the default, as it does for the properties. A null stop is refused, because there is no default to fall back on.

Tests should pin down the pair of sweeps above in both directions, starting from each other, and confirm that setting the count alone is still refused where it is today. They should check that a refused sweep leaves start, width, count and the source as they were, with one case failing on the start and one on the stop. For spans I want a downward sweep, the 0.3 V case that falls short, the 0.3 by 0.1 case that must not lose a point, one point with equal and with different ends, a zero width, and a width needing too many points.

@@ -20,6 +20,10 @@
             public const double Compliance = 0.0001;
             public const double PowerCompliance = 0d;
         }
+
+        // Fraction of a step by which a span may miss a whole number of steps
+        // and still count as divided evenly, e.g. 0.3 / 0.1 = 2.9999999999999996.
+        private const double StepTolerance = 1e-6;
 
         private static readonly IQualifiedDouble[] typicalStepWidths =
         {
@@ -264,6 +268,61 @@
             FixUpBias();
         }
 
+        /// <summary>
+        /// Replaces start, step width and count together. Only the resulting sweep has to suit the SMU,
+        /// not the mixtures of old and new values that arise when the properties are set in turn.
+        /// If the sweep is refused, the previous one stays in place.
+        /// </summary>
+        /// <param name="start">The first voltage; null selects the default.</param>
+        /// <param name="stepWidth">The signed step width; null selects the default.</param>
+        /// <param name="count">The number of steps, clipped in the same way as <see cref="Count"/>.</param>
+        public void SetSweep(IQualifiedDouble start, IQualifiedDouble stepWidth, int count)
+        {
+            ReplaceSweep(ValueOrDefault(start, Default.Start), ValueOrDefault(stepWidth, Default.StepWidth),
+                ClipCount(count));
+        }
+
+        /// <summary>
+        /// Replaces the sweep by one that runs from start to stop in the given number of steps.
+        /// The step width is rounded to the resolution of the source, so that the last step
+        /// may differ from the requested stop by the accumulated rounding.
+        /// If the sweep is refused, the previous one stays in place.
+        /// </summary>
+        /// <param name="start">The first voltage; null selects the default.</param>
+        /// <param name="stop">The last voltage.</param>
+        /// <param name="count">The number of steps, clipped in the same way as <see cref="Count"/>.</param>
+        /// <exception cref="ArgumentException">A single step is to cover two different voltages.</exception>
+        public void SetSpanByCount(IQualifiedDouble start, IQualifiedDouble stop, int count)
+        {
+            Throw.ForNull(stop);
+            var first = ValueOrDefault(start, Default.Start);
+            var numSteps = ClipCount(count);
+            ReplaceSweep(first, DivideSpan(first, stop.Value, numSteps), numSteps);
+        }
+
+        /// <summary>
+        /// Replaces the sweep by one that runs from start towards stop in steps of the given width.
+        /// If the width does not divide the span, the sweep ends at the last full step before the stop.
+        /// If the sweep is refused, the previous one stays in place.
+        /// </summary>
+        /// <param name="start">The first voltage; null selects the default.</param>
+        /// <param name="stop">The voltage that limits the sweep.</param>
+        /// <param name="stepWidth">
+        /// The step width; null selects the default. Its sign is ignored, the direction follows from start and stop.
+        /// </param>
+        /// <exception cref="ArgumentException">The width is zero or requires too many steps.</exception>
+        public void SetSpanByStepWidth(IQualifiedDouble start, IQualifiedDouble stop, IQualifiedDouble stepWidth)
+        {
+            Throw.ForNull(stop);
+            var first = ValueOrDefault(start, Default.Start);
+            var last = stop.Value;
+            var width = Math.Abs(ValueOrDefault(stepWidth, Default.StepWidth));
+            // round before counting, otherwise the rounding error adds up over the steps
+            width = CreateStepWidth(first, last, width).Value;
+            var numSteps = CountSteps(first, last, width);
+            ReplaceSweep(first, last < first ? -width : width, numSteps);
+        }
+
         public override double GetStopValue()
         {
             return GetStop().Value;
@@ -274,9 +333,7 @@
             if (index < 0 || index >= count)
                 throw new ArgumentOutOfRangeException();
 
-            var source = (IQualifiedDouble) intrinsic.Source.Clone();
-            source.Value = GetStart().Value + index * GetStepWidth().Value;
-            intrinsic.Source = source;
+            intrinsic.Source = CreateSource(GetStart().Value + index * GetStepWidth().Value);
             AdjustIntrinsicCompliance();
             Context.Cuio.SetStep(index);
             if (smuDscr.Qualifier is NullSmuQualifier)
@@ -290,9 +347,7 @@
             if (index < 0 || index >= count)
                 throw new ArgumentOutOfRangeException();
 
-            var source = (IQualifiedDouble) intrinsic.Source.Clone();
-            source.Value = GetStart().Value + index * GetStepWidth().Value;
-            intrinsic.Source = source;
+            intrinsic.Source = CreateSource(GetStart().Value + index * GetStepWidth().Value);
             AdjustIntrinsicCompliance();
             if (smuDscr.Qualifier is NullSmuQualifier)
                 return;
@@ -321,9 +376,7 @@
         {
             var stepWidth = width.Value;
             var numSteps = ClipCount((int) Math.Round(count.Value));
-            var stop = (IQualifiedDouble) intrinsic.Source.Clone();
-            stop.Value = CalcStop(start, stepWidth, numSteps);
-            intrinsic.Source = stop;
+            intrinsic.Source = CreateSource(CalcStop(start, stepWidth, numSteps));
             this.stepWidth = stepWidth;
             this.count = numSteps;
             MaximizeIntrinsicSource();
@@ -339,9 +392,7 @@
             try
             {
                 var stop = CalcStop();
-                var source = (IQualifiedDouble) intrinsic.Source.Clone();
-                source.Value = Math.Abs(start) > Math.Abs(stop) ? start : stop;
-                intrinsic.Source = source;
+                intrinsic.Source = CreateSource(Math.Abs(start) > Math.Abs(stop) ? start : stop);
             }
             catch (SetupException)
             {
@@ -364,59 +415,110 @@
 
         private IQualifiedDouble GetStart()
         {
-            var start = (IQualifiedDouble) intrinsic.Source.Clone();
-            start.Value = this.start;
-            return start;
+            return CreateSource(start);
         }
 
         private void SetStart(IQualifiedDouble value)
         {
-            var source = (IQualifiedDouble) intrinsic.Source.Clone();
-            source.Value = ReferenceEquals(value, null) ? Default.Start : value.Value;
-            intrinsic.Source = source;
+            intrinsic.Source = CreateSource(ValueOrDefault(value, Default.Start));
             start = intrinsic.Source.Value;
             MaximizeIntrinsicSource();
         }
 
-        private double CalcStop()
-        {
-            return CalcStop(start, stepWidth, count);
-        }
-
-        private IQualifiedDouble GetStop()
-        {
-            var stop = (IQualifiedDouble) intrinsic.Source.Clone();
-            stop.Value = CalcStop();
-            return stop;
-        }
-
-        private IQualifiedDouble GetStepWidth()
-        {
-            var peak = (IQualifiedDouble) intrinsic.Source.Clone();
-            peak.Value = Math.Max(Math.Abs(start), Math.Abs(CalcStop()));
+        private static double ValueOrDefault(IQualifiedDouble value, double defaultValue)
+        {
+            return ReferenceEquals(value, null) ? defaultValue : value.Value;
+        }
+
+        private IQualifiedDouble CreateSource(double value)
+        {
+            var source = (IQualifiedDouble) intrinsic.Source.Clone();
+            source.Value = value;
+            return source;
+        }
+
+        // The larger end of the sweep determines the resolution of the step width.
+        private IQualifiedDouble CreateStepWidth(double start, double stop, double stepWidth)
+        {
+            var peak = CreateSource(Math.Max(Math.Abs(start), Math.Abs(stop)));
             return new QualifiedDouble(stepWidth, peak.SignificantDigits, peak.Resolution,
                 new ValidValidityQualifier());
         }
 
+        private void ReplaceSweep(double start, double stepWidth, int count)
+        {
+            var accepted = (IQualifiedDouble) intrinsic.Source.Clone();
+            try
+            {
+                intrinsic.Source = CreateSource(start);
+                start = intrinsic.Source.Value;
+                stepWidth = CreateStepWidth(start, CalcStop(start, stepWidth, count), stepWidth).Value;
+                intrinsic.Source = CreateSource(CalcStop(start, stepWidth, count));
+            }
+            catch
+            {
+                intrinsic.Source = accepted;
+                throw;
+            }
+
+            this.start = start;
+            this.stepWidth = stepWidth;
+            this.count = count;
+            MaximizeIntrinsicSource();
+        }
+
+        private double DivideSpan(double start, double stop, int count)
+        {
+            if (count > 1)
+                return (stop - start) / (count - 1);
+            if (start != stop)
+                throw new ArgumentException("A single step cannot cover two different voltages.", "count");
+            // a single step has no width of its own, so keep the present one
+            return stepWidth;
+        }
+
+        private int CountSteps(double start, double stop, double stepWidth)
+        {
+            if (start == stop)
+                return 1;
+            if (stepWidth == 0)
+                throw new ArgumentException("A step width of zero never reaches the stop.", "stepWidth");
+
+            var steps = Math.Floor(Math.Abs(stop - start) / stepWidth + StepTolerance) + 1;
+            var count = steps < int.MaxValue ? (int) steps : int.MaxValue;
+            if (ClipCount(count) != count)
+                throw new ArgumentException("The step width requires too many steps.", "stepWidth");
+            return count;
+        }
+
+        private double CalcStop()
+        {
+            return CalcStop(start, stepWidth, count);
+        }
+
+        private IQualifiedDouble GetStop()
+        {
+            return CreateSource(CalcStop());
+        }
+
+        private IQualifiedDouble GetStepWidth()
+        {
+            return CreateStepWidth(start, CalcStop(), stepWidth);
+        }
+
         private void SetStepWidth(IQualifiedDouble value)
         {
-            var stepWidth = ReferenceEquals(value, null) ? Default.StepWidth : value.Value;
-            var stop = (IQualifiedDouble) intrinsic.Source.Clone();
-            stop.Value = CalcStop(start, stepWidth, count);
+            var stepWidth = ValueOrDefault(value, Default.StepWidth);
+            var stop = CreateSource(CalcStop(start, stepWidth, count));
             intrinsic.Source = stop;
-            stop.Value = Math.Max(Math.Abs(start), Math.Abs(stop.Value));
-            this.stepWidth =
-                new QualifiedDouble(stepWidth, stop.SignificantDigits, stop.Resolution,
-                    new ValidValidityQualifier()).Value;
+            this.stepWidth = CreateStepWidth(start, stop.Value, stepWidth).Value;
             MaximizeIntrinsicSource();
         }
 
         private void SetCount(int value)
         {
             value = ClipCount(value);
-            var stop = (IQualifiedDouble) intrinsic.Source.Clone();
-            stop.Value = CalcStop(start, stepWidth, value);
-            intrinsic.Source = stop;
+            intrinsic.Source = CreateSource(CalcStop(start, stepWidth, value));
             count = value;
             MaximizeIntrinsicSource();
         }
